The printer editor reads the system default printer only once, when it is built, so the label can be stale when another activity is opened later. A new activity also starts with an empty printer box. Each load should show the current default and pre-fill an empty box with it.

The constructor fills the printer list and calls `PrinterNameDefault`, which writes either `R.NoPrinter` or the full name of the `LocalPrintServer` default queue into `CurrentPrinter`. The comment beside that call already says the label is not refreshed. `SetEditor_ActivityChanged` only swaps the binder and expands the general section. It never looks at the default printer again, so the editor is not tied to the system's current state. A fresh activity also leaves `cmbPrinterName` empty. Validation then fails with `R.ErrorEmptySpecifyVariablePrinter` until the user types or picks a name, even though the obvious choice is shown right next to the box.

I am pulling the lookup into a private static helper that returns the default queue's full name, or null when `PrinterSettings.InstalledPrinters` is empty. `PrinterNameDefault` keeps its public signature and its exact output: `R.NoPrinter` when the helper returns null, and the name otherwise. On activity change I call `PrinterNameDefault` again to refresh the label. If the combo text is still empty after the binder is assigned, I put the default name into it. I am not re-assigning `ItemsSource` there. Replacing the item list under a bound editable combo could disturb the text the binder has just pushed in. So the list still comes only from the constructor.

The prefill runs after `this.Binder` is set. The binding has probably already placed any saved printer name into the box by then, and in that case the box is left alone. A stored name always wins over the default. With no printers installed, the helper returns null, the box stays empty, and validation still rejects it exactly as today. `Binder.Save` receives the editor itself, so it probably reads the combo text, and the pre-filled name would be saved. That still has to be checked.

Take a new activity on a machine whose default is "Office Laser". Today the box is empty and validation fails. Afterwards the box reads "Office Laser" and validation passes. Take an activity that was saved with "Label Printer": today and afterwards it shows "Label Printer". A test should pin down both cases, and also the no-printer case, where the label is `R.NoPrinter` and the box stays empty.

@@ -31,8 +31,7 @@
             this.ActivityValidating += new ActivityValidateEventHandler(this.SetEditor_ActivityValidating);
 
             this.cmbPrinterName.ItemsSource = PrinterBase.GetPrinterNames();
-            // Runs once at construction, so the shown default is not refreshed if the system
-            // default changes while the editor is open.
+            // Read here and again whenever an activity is loaded into the editor.
             PrinterNameDefault();
         }
         /// <summary>
@@ -41,21 +40,33 @@
         public void PrinterNameDefault()
         {
             // With no installed printers there is no default queue to read, so the label shows the
-            // no-printer text instead.
-            if (PrinterSettings.InstalledPrinters.Count == 0)
+            // no-printer text instead. Otherwise the default queue's full name is shown,
+            // independent of the printer chosen in the combo box.
+            string printerName = GetDefaultPrinterName();
+            if (printerName == null)
             {
                 this.CurrentPrinter.Content = R.NoPrinter;
             }
             else
             {
-                // The default queue's full name is shown as the current system default printer,
-                // independent of the printer chosen in the combo box.
-                using (LocalPrintServer localPrintServer = new LocalPrintServer())
-                using (PrintQueue defaultPrintQueue = localPrintServer.DefaultPrintQueue)
-                {
-                    string printerName = defaultPrintQueue.FullName;
-                    this.CurrentPrinter.Content = printerName;
-                }
+                this.CurrentPrinter.Content = printerName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full name of the system default printer, or null when no printer is installed.
+        /// </summary>
+        private static string GetDefaultPrinterName()
+        {
+            if (PrinterSettings.InstalledPrinters.Count == 0)
+            {
+                return null;
+            }
+
+            using (LocalPrintServer localPrintServer = new LocalPrintServer())
+            using (PrintQueue defaultPrintQueue = localPrintServer.DefaultPrintQueue)
+            {
+                return defaultPrintQueue.FullName;
             }
         }
 
@@ -133,6 +144,17 @@
         {
             this.Binder = args.Binder as SetBinder;
             this.expGeneral.IsExpanded = true;
+
+            // Refresh the shown default and start an activity without a printer on the system default.
+            this.PrinterNameDefault();
+            if (string.IsNullOrEmpty(this.cmbPrinterName.Text))
+            {
+                string defaultPrinter = GetDefaultPrinterName();
+                if (defaultPrinter != null)
+                {
+                    this.cmbPrinterName.Text = defaultPrinter;
+                }
+            }
         }
 
         #endregion
